The chapter selection screen looks up each room's component over and over. The same `GetComponent<UI_ChooseRooms_Room>()` call is repeated within a single condition and again in the body, in the star count, in both subscription loops and in the click handler. The locked-chapter message reaches its star label through a chain of the obsolete `Transform.FindChild` and then fetches the text mesh twice. The code is hard to read and produces deprecation warnings on newer Unity versions. Each lookup should happen once, using the current idiom. What players see and which handlers get wired must not change.

Most places that handle rooms follow the same pattern. It takes a transform from `rooms`, calls `GetComponent<UI_ChooseRooms_Room>()` to check for null, and then calls it again to read a field. `refreshRoomsInfo` does this for the star count. `updateInfoClickedRooms` and `removeListenerClickedRooms` only make the null check before touching the `tk2dUIItem`. `roomClicked` is the worst case. It indexes `rooms[currentRoom]` and fetches the same component for the null check, for `isAvailable`, for `chapterNum`, then for the null check and `isRoom` in the else branch, and once more for `needStarsToUnlock`. That is five calls for one object on one click. This is not a performance problem. The real cost is that every condition is long enough to hide what it tests, and it is hard to confirm that each condition refers to the same room.

The locked-chapter branch has a second problem. It walks `uiLockedMessage.transform.FindChild("locked_chapter").FindChild("first_need").FindChild("num_text")` twice, once to set `text` and once to call `Commit`. `FindChild` is the old alias of `Transform.Find`, and Unity marks it obsolete. `Transform.Find` accepts a slash-separated path, so `"locked_chapter/first_need/num_text"` gives the same descendant in one call. Keeping the resulting `tk2dTextMesh` in a local means the label is found once and then written and committed.

I am choosing the plain idiom of assigning the component to a local named `roomInfo` and testing that. I considered pulling the "get component or skip" step into a helper shared by the three loops. The loops do different work once they have the component, though, and a helper would only move the repetition somewhere else. `TryGetComponent` would also express this well, but nothing in the file uses it, and it depends on the engine version, so a local variable is the safer choice here. I also keep the indexed `for` loops and the `Transform room = rooms[i]` line. `rooms[currentRoom].name` is still read directly for the "room_0_learning" and "room_4" checks, because those checks are by name and do not need the component.

Behaviour must stay exactly the same. Take a click on an available room whose component has `chapterNum` 2. Today three lookups all return the same component, and `Game.getI.currentChapter` becomes 2. With the local there is one lookup and the result is 2 again. Now take a locked room that is not "room_4", has `isRoom` true and has `needStarsToUnlock` 60. Today the first `if` fails on `isAvailable`, the else-if passes, `UI_LockedMessage.add` receives 60, and "60" is written into `num_text` and committed. With the change, `roomInfo` is already non-null, so the else-if's null test passes and it then tests `roomInfo.isRoom`, the same 60 reaches `add`, and the same "60" is committed to the same mesh.

The null case needs care. A transform in `rooms` without `UI_ChooseRooms_Room` currently fails the first null check. If its name is "room_4" it shows the coming-chapter message. Otherwise the second null check fails and nothing happens. With `roomInfo` null the same branches are taken, because `&&` still short-circuits before `isAvailable` or `isRoom` is read. The loops skip such transforms exactly as they do now. A missing `num_text` throws a null reference today, on the first `.GetComponent` after the `FindChild` chain, and it still does after `Find`. I am not adding a guard, because that would change how a broken prefab fails.

The comment above the label write says the star count is also written into the "locked_chapter/first_need/num_text" mesh. That stays true with the path form. The comment about `room_4` being checked by name first also stays true, because the order of the branches does not change.

Subscriptions are the other thing that must match. `updateInfoClickedRooms` adds `enterRoom` to `OnUpUIItem` on every room that has the component. `removeListenerClickedRooms` must remove it from exactly the same set. Both loops use the same `roomInfo != null` test, so `OnDestroy` still detaches everything `Start` attached. Scene-loading code only adds or loads this component by name, so nothing outside the class is affected.

A test should pin down four things. Clicking an available room sets `currentChapter` to that room's `chapterNum`. Clicking a locked room shows its `needStarsToUnlock` in `num_text`. A transform without the room component in `rooms` causes no exception in `Start` or `OnDestroy`. After destruction, the room's `tk2dUIItem` holds no `enterRoom` handler.

@@ -72,14 +72,15 @@
         for (int i = 0; i < rooms.Length; i++)
         {
             Transform room = rooms[i];
-            if (room.GetComponent<UI_ChooseRooms_Room>() != null)
+            UI_ChooseRooms_Room roomInfo = room.GetComponent<UI_ChooseRooms_Room>();
+            if (roomInfo != null)
             {
                 if (room.name == "room_0_learning")
                     outOfCollectedStars += 3;
                 else
                     outOfCollectedStars += 90;
                 
-                collectedStars += room.GetComponent<UI_ChooseRooms_Room>().roomCollectedStars();
+                collectedStars += roomInfo.roomCollectedStars();
             }
         }
 
@@ -98,7 +99,8 @@
         for (int i = 0; i < rooms.Length; i++)
         {
             Transform room = rooms[i];
-            if (room.GetComponent<UI_ChooseRooms_Room>() != null)
+            UI_ChooseRooms_Room roomInfo = room.GetComponent<UI_ChooseRooms_Room>();
+            if (roomInfo != null)
             {
                 room.GetComponent<tk2dUIItem>().OnUpUIItem += enterRoom;
             }
@@ -115,9 +117,10 @@
     //clicked
     private void roomClicked(int currentRoom)
     {
-        if (rooms[currentRoom].GetComponent<UI_ChooseRooms_Room>() != null && rooms[currentRoom].GetComponent<UI_ChooseRooms_Room>().isAvailable)
-        {
-            Game.getI.currentChapter = rooms[currentRoom].GetComponent<UI_ChooseRooms_Room>().chapterNum;
+        UI_ChooseRooms_Room roomInfo = rooms[currentRoom].GetComponent<UI_ChooseRooms_Room>();
+        if (roomInfo != null && roomInfo.isAvailable)
+        {
+            Game.getI.currentChapter = roomInfo.chapterNum;
 
             // The learning room sets isLearning so restartLayerShowed starts level 0 instead of
             // opening the levels menu, and fires a fadein event on PlaylistController if one
@@ -148,16 +151,17 @@
                 UI_Overlay.add();
                 UnityAnalyticsIntegration.CustomStringEvent("Chapter4_Coming", "Scene", "SelectChapter");
             }
-            else if (rooms[currentRoom].GetComponent<UI_ChooseRooms_Room>() != null && rooms[currentRoom].GetComponent<UI_ChooseRooms_Room>().isRoom)
-            {
-                int needToUnlockStars = rooms[currentRoom].GetComponent<UI_ChooseRooms_Room>().needStarsToUnlock;
+            else if (roomInfo != null && roomInfo.isRoom)
+            {
+                int needToUnlockStars = roomInfo.needStarsToUnlock;
 
                 UI_LockedMessage uiLockedMessage = UI_LockedMessage.add(UI_LockedMessage.LockedMessageType.lockedChapter, needToUnlockStars, 0);
 
                 // The needed star count is also written into the message's
                 // locked_chapter/first_need/num_text mesh.
-                uiLockedMessage.transform.FindChild("locked_chapter").FindChild("first_need").FindChild("num_text").GetComponent<tk2dTextMesh>().text = needToUnlockStars.ToString();
-                uiLockedMessage.transform.FindChild("locked_chapter").FindChild("first_need").FindChild("num_text").GetComponent<tk2dTextMesh>().Commit();
+                tk2dTextMesh needStarsText = uiLockedMessage.transform.Find("locked_chapter/first_need/num_text").GetComponent<tk2dTextMesh>();
+                needStarsText.text = needToUnlockStars.ToString();
+                needStarsText.Commit();
                 UI_Overlay.add();
             }
         }
@@ -231,7 +235,8 @@
         for (int i = 0; i < rooms.Length; i++)
         {
             Transform room = rooms[i];
-            if (room.GetComponent<UI_ChooseRooms_Room>() != null)
+            UI_ChooseRooms_Room roomInfo = room.GetComponent<UI_ChooseRooms_Room>();
+            if (roomInfo != null)
             {
                 room.GetComponent<tk2dUIItem>().OnUpUIItem -= enterRoom;
             }
